Plan areas with holes or several separate pieces are drawn wrongly on the map. Today every coordinate of a feature, including inner rings and the rings of every member of a multipolygon, is run together into one outline. A municipality with an enclave gets its hole filled in and joined to the outer edge by a stray line. A territory made of two islands is drawn as one shape with a bridge between them. The layers should keep each ring as its own part, so holes stay empty and separate pieces stay separate. Colours, attributes and which plans get a graphic must not change.

Right now GetGraphic collects positions into a single List<MapPoint>. For a Polygon it appends the positions of every ring in order. For a MultiPolygon it appends every ring of every member polygon. CreateGraphic then passes that flat list to the single-part Polygon constructor. In the GeoJSON the rings are clearly separate: the first ring of a polygon is its boundary, later rings are holes, and each member of a multipolygon is its own area. All of that structure is lost at this step. The header comment and the summary on CreateGraphic say as much openly, so the flattening is known. It is still the wrong model for anything more complex than a simple outline.

Two small examples show the effect. Take a square from (0,0) to (10,10) with a hole from (4,4) to (6,6). In GeoJSON that is two closed rings of five positions each. Today it becomes one part of ten points. The fill runs from the last corner of the outer square into the hole and around it, so the hole is painted and a seam crosses the polygon. A MultiPolygon of two islands gives one zigzag part that links them. With the change, the square yields two parts of five points each, and the islands yield one part per ring.

The fix keeps the ring as the unit. GetGraphic builds a List<List<MapPoint>>, one inner list per ring, and still uses CreateMapPoint for every position, so x stays longitude and y stays latitude in 4326. For a MultiPolygon I take the rings of all members through SelectMany, so every ring of every member becomes a part of the same geometry. CreateGraphic takes that list of parts and uses the Polygon constructor that accepts parts. ArcGIS Runtime supports multi-part polygons directly, so no new dependency is needed. Everything involved lives in the Esri geometry namespace and System.Linq, which the file already imports.

Ring orientation is the subtle part. GeoJSON recommends counter-clockwise outer rings, Esri expects clockwise outer rings, and real data often follows neither. If I only split the rings, the renderer could treat an outer ring as a hole. Instead of reversing rings by hand on the assumption that the data follows the RFC, I pass the polygon through GeometryEngine.Simplify. That should normalise orientation and resolve which rings are holes. I expect that to work whatever winding the source uses, but a test should confirm that a hole in either winding stays empty.

I considered building one graphic per member polygon of a MultiPolygon. That would change how many graphics each plan produces, and identify results would then return several graphics with the same id. One multi-part graphic per plan keeps the count and the attributes exactly as they are. I also considered PolygonBuilder with AddPart, but the parts constructor reads more directly here.

Nothing else a caller relies on changes. The public CreateLayerCobce and CreateLayerObec keep their signatures. Plans without a key, plans without a matching feature, and non-polygonal features still add nothing, because GetGraphic still returns null for other types. GetColor, the symbol and the "id" and "name" attributes are untouched. Only the geometry of each returned graphic differs. The closing position that GeoJSON repeats at the end of each ring stays in its part. That is harmless, because it only closes a ring that the polygon closes anyway.

I also have to bring the comments in line. The header sentence about GetGraphic flattening coordinates becomes false, and so does the summary on CreateGraphic, which describes a single-part polygon. Both need rewording. The inline comments in both branches of GetGraphic also talk about appending to one list, so they change too.

Tests should go further than the layer tests that check the graphics produced per plan. One test should use a polygon with one hole and check that the resulting geometry has two parts and that a point inside the hole is not contained. Another should use a multipolygon of two disjoint squares and check that the result has two parts and that a point between them is not contained. A simple square should keep producing one part with the same extent, so plain outlines are guaranteed to look as they do now.

@@ -2,9 +2,10 @@
  * Builds ArcGIS map graphics for plans. Each plan's foreign key is matched to the "id" property of
  * a GeoJSON feature, and that feature's polygon or multipolygon becomes a filled polygon graphic.
  * CreateLayerCobce and CreateLayerObec differ only in the key they match, FkCobce or FkObec, and
- * each does its work inside Task.Factory.StartNew. GetGraphic flattens coordinates into WGS84
- * MapPoints, and CreateGraphic colours the result via GetColor and copies the feature's id and "t"
- * properties into attributes. A plan without the key, without a matching feature, or whose feature
+ * each does its work inside Task.Factory.StartNew. GetGraphic turns every ring into its own part of
+ * WGS84 MapPoints, so holes and separate polygons stay apart, and CreateGraphic colours the result
+ * via GetColor and copies the feature's id and "t" properties into attributes. A plan without the
+ * key, without a matching feature, or whose feature
  * is not polygonal adds nothing.
  */
 using System;
@@ -64,13 +65,14 @@
     }
 
     /// <summary>
-    /// The flattened points become one single-part Polygon.
+    /// Each ring becomes one part of a multi-part Polygon. The polygon is simplified so that ring
+    /// orientation is normalised and holes and separate polygons keep their GeoJSON meaning.
     /// </summary>
-    private static Graphic CreateGraphic(List<MapPoint> mapPoints, Feature feature, Plan plan) {
+    private static Graphic CreateGraphic(List<List<MapPoint>> parts, Feature feature, Plan plan) {
       // FkVyjStan serves as the random-colour seed, so plans with equal FkVyjStan get equal
       // colours when random colouring is on.
       var color = GetColor(plan.BarvaPozadi, plan.FkVyjStan);
-      var geometry = new Esri.ArcGISRuntime.Geometry.Polygon(mapPoints);
+      var geometry = GeometryEngine.Simplify(new Esri.ArcGISRuntime.Geometry.Polygon(parts));
       var graphic = new Graphic(geometry) {
           Symbol = new SimpleFillSymbol(SimpleFillSymbolStyle.Solid, color,
               new SimpleLineSymbol(SimpleLineSymbolStyle.Solid, System.Drawing.Color.Black, 0.5))
@@ -118,29 +120,23 @@
       // builders skip.
       if (feature.Geometry.Type == GeoJsonType.Polygon) {
         var polygon = feature.Geometry as BAMCIS.GeoJSON.Polygon;
-        var points = new List<MapPoint>();
-        // Positions from every ring, outer and inner, are appended in order to one list.
-        foreach (var ring in polygon.Coordinates) {
-          foreach (var position in ring.Coordinates) {
-            points.Add(CreateMapPoint(position));
-          }
-        }
+        // Every ring, outer or inner, becomes its own part, so holes are not joined to the outline.
+        var parts = polygon.Coordinates
+            .Select(ring => ring.Coordinates.Select(position => CreateMapPoint(position)).ToList())
+            .ToList();
 
-        return CreateGraphic(points, feature, plan);
+        return CreateGraphic(parts, feature, plan);
       }
       else if (feature.Geometry.Type == GeoJsonType.MultiPolygon) {
         var multiPolygon = feature.Geometry as MultiPolygon;
-        var points = new List<MapPoint>();
-        // Rings of all member polygons are flattened into the same single list.
-        foreach (var polygon in multiPolygon.Coordinates) {
-          foreach (var ring in polygon.Coordinates) {
-            foreach (var position in ring.Coordinates) {
-              points.Add(CreateMapPoint(position));
-            }
-          }
-        }
+        // The rings of all member polygons become parts of one multi-part geometry, so separate
+        // areas are not bridged.
+        var parts = multiPolygon.Coordinates
+            .SelectMany(polygon => polygon.Coordinates)
+            .Select(ring => ring.Coordinates.Select(position => CreateMapPoint(position)).ToList())
+            .ToList();
 
-        return CreateGraphic(points, feature, plan);
+        return CreateGraphic(parts, feature, plan);
       }
       else {
         return null;
